The title typed in the share window is only honoured for VR scene shares. Image and product shares always go out with the stock wording, and a VR share whose title has been cleared goes out with no title at all. Whatever the user types should be used for every kind of share, and a blank title should fall back to the default wording, so shared cards always read sensibly.

Share_Click chooses the title separately in each branch of its switch on _ShareType. The VR branch hands TitleInputField.text straight to SetTitle, while the Image and Product branches call GetTitle and never look at the box. So there are two opposite gaps. VR trusts the box completely, even when it holds nothing, and the other two ignore it completely, even when the user has written something. The class already has both ingredients, the box and the default wording. What is missing is one rule that combines them.

Concretely, take a VR share where the user clears the box, so its text is "". Today SetTitle receives "" and the card has no title; with the rule it receives the result of GetTitle. Take a product share from a window that has a title box, with "看看这款砖" typed in. Today that text is dropped and GetTitle's wording is sent; afterwards "看看这款砖" is sent. A VR share with real text in the box sends exactly that text in both cases.

I put the rule in a small private method, GetShareTitle, and set the title once before the switch, since it no longer depends on the share type. Patching only the VR branch with a blank check would leave the other two deaf to the box, and repeating the check in three branches invites them to drift apart again. I also leave GetTitle alone instead of teaching it about the box: the header says Start prefills the title, and that default text should not depend on what the box currently holds. The image path, URL and content type stay in their branches, because the last two really do differ by type.

Two edge cases shape the method. The image and product windows probably do not all have a title box wired up, so a null TitleInputField has to mean the default title; that keeps such windows sending what they send now. It also means a VR window without a box would get the default, where today's direct read of the text would throw. Then there is a box holding only spaces: it looks as empty as a cleared one, so I compare the trimmed text with string.Empty. Trimming is only for that test. When there is real text I return it untouched, so a VR title with a leading or trailing space is still sent as typed.

The callers open image, product and VR shares through CreatShare, and none of those signatures change. The header comment should describe the new title rule, and the remark in the VR branch about the other types regenerating their title becomes false, so it has to go. A test should pin down, for each of the three types, that typed text reaches SetTitle unchanged, that "" and "  " both give GetTitle's result, and that a missing box does the same. Whether WeChat displays a title next to a plain image still has to be checked on a device.

@@ -3,7 +3,8 @@
  * loads its own prefab and sets _ShareType with the image path and URL; the VR overload also
  * stores the scene number and fills the QR image and URL box through SetUI. Start hooks
  * ssdk.shareHandler, looks up style and type for SceneNumber, and prefills the title. Share_Click
- * builds a ShareContent for the type and sends it to WeChat or WeChat Moments by button name.
+ * builds a ShareContent for the type, titled with the text of the title box or, when that is
+ * blank, with the default title, and sends it to WeChat or WeChat Moments by button name.
  * SaveQRImage and PrintQR render a VR share picture through CreatPrint, then save it or send it to
  * Bluetooth printing.
  */
@@ -102,27 +103,40 @@
         }
         return Title;
     }
+    /// <summary>
+    /// The title to send: the text of the title box, or the default title when there is none.
+    /// </summary>
+    string GetShareTitle()
+    {
+        // A share window may come without a title box.
+        if (TitleInputField == null)
+        {
+            return GetTitle();
+        }
+        // Only spaces count as blank; any other text is sent exactly as typed.
+        if (TitleInputField.text.Trim() == string.Empty)
+        {
+            return GetTitle();
+        }
+        return TitleInputField.text;
+    }
     public void Share_Click(Button Btn)
     {
         ShareContent temp = new ShareContent();
+        temp.SetTitle(GetShareTitle());
         switch (_ShareType)
         {
             case ShareType.VR:
-                // VR shares use whatever the user typed in the title box; the other types
-                // regenerate the title through GetTitle.
-                temp.SetTitle(TitleInputField.text);
                 temp.SetImagePath(ShareImagePath);
                 temp.SetUrl(Url);
                 temp.SetShareType((int)ContentType.Webpage);
                 break;
             case ShareType.Image:
-                temp.SetTitle(GetTitle());
                 temp.SetImagePath(ShareImagePath);
                 // Image shares carry no URL.
                 temp.SetShareType((int)ContentType.Image);
                 break;
             case ShareType.Product:
-                temp.SetTitle(GetTitle());
                 temp.SetImagePath(ShareImagePath);
                 temp.SetUrl(Url);
                 temp.SetShareType((int)ContentType.Webpage);
